The CreateBends command crashes with an ArgumentException when the OldId of the active Gewerk matches no GewerkId. A numeric OldId that belongs to no GewerkId is accepted, and the command carries on with a meaningless id. In both cases the command should simply end as if nothing had been picked: no exception, no pipe-network optimisation, no prompt for a frame and no bends. Gewerke with a valid id must behave as before.

Both GetUserInput and ExecuteNonInteractive turn `_gewerkController.AktivesGewerk.OldId` into a GewerkId with `Enum.Parse`, ignoring case. That call assumes every active Gewerk has a counterpart in the enum, and the comment in GetUserInput already admits that it throws ArgumentException when no member matches. OldId is a string held by the Gewerk, so nothing in these lines guarantees the match. A Gewerk that has no old id at all is probably the most likely way to get there, and a null OldId makes `Enum.Parse` throw ArgumentNullException.

There is a quieter variant. `Enum.Parse` accepts any numeric text that fits the underlying type, whether or not a member has that value. If OldId is "999" and no member is 999, the present lines produce `(GewerkId)999` and go on to collect layers for it. Swapping in `Enum.TryParse` alone would fix "Foo" but not "999", so I also check the result with `Enum.IsDefined`. With both checks, "Foo", null and "999" all count as no match, while a member name in any casing, or the number of a real member, still resolves to the same value as today. `Enum.IsDefined` would reject a combination of flags, so it has to be checked that GewerkId is a plain enumeration, which it probably is.

GetUserInput already has a way to say that there is nothing to do, because it returns false when the frame contains no matching entities. I reuse that result instead of catching the exception around the whole method, which could also hide an ArgumentException from the optimisation or the entity query. The check has to come first, because the optimisation runs before the frame is drawn and would otherwise work on layers chosen from a bad id. The early exit also sets `_rohrnetzBaseEntities` to an empty array. That way the field never keeps a selection from an earlier run, and its null state still means that GetUserInput has not run.

ExecuteNonInteractive parses the id again instead of keeping it from GetUserInput, and I leave that as it is. It needs the same check, though, otherwise the two methods would disagree about which ids are valid. A shared private method holds the rule, and ExecuteNonInteractive returns before building the BogenGenerierungsService when the id does not resolve. A direct call in that state therefore does nothing where it used to throw for "Foo", which is a visible difference. The user gets no message either; I accept that here, since an empty frame also just returns false. The header comment has to mention the new reason for returning false.

A test should use a controller whose active Gewerk has OldId "Foo", null or an undefined number, and assert that GetUserInput returns false without any optimisation or frame prompt. It should also assert that ExecuteNonInteractive returns without an exception. A further case with a real member name in different casing should pin down that valid ids still reach the layer lookup.

@@ -3,7 +3,9 @@
  * Gewerk. GetUserInput parses the active Gewerk id and collects that Gewerk's CAD layer ids. It
  * then runs the pipe-network optimisation on those layers and asks for a two-corner frame. It
  * stores the RohrnetzBaseEntity objects found inside the frame on those layers, and returns false
- * when there are none. ExecuteNonInteractive builds a BogenGenerierungsService and hands it the
+ * when there are none. It also returns false, before it touches the drawing, when the active
+ * Gewerk has no matching GewerkId; ExecuteNonInteractive does nothing in that case.
+ * Otherwise ExecuteNonInteractive builds a BogenGenerierungsService and hands it the
  * stored entities, so it relies on GetUserInput having filled the field first.
  */
 using Talrovel.Core.BauteilLibrary.Contracts;
@@ -48,9 +50,15 @@
 
         public override bool GetUserInput()
         {
-            // OldId is parsed case-insensitively into GewerkId; Enum.Parse throws
-            // ArgumentException when no member matches.
-            var gewerkId = (GewerkId)Enum.Parse(typeof(GewerkId), _gewerkController.AktivesGewerk.OldId, true);
+            // Without a matching GewerkId there are no layers to work on, so the command ends
+            // before it optimises the network or asks for a frame.
+            GewerkId gewerkId;
+            if (!TryGetAktiveGewerkId(out gewerkId))
+            {
+                _rohrnetzBaseEntities = new RohrnetzBaseEntity[0];
+                return false;
+            }
+
             var zuErfassendeLayerAktivesGewerk = GetZuErfassendeLayerAktivesGewerk(gewerkId).ToArray();
             // The optimisation runs before the frame is drawn, so the entities picked afterwards
             // are those left after optimising.
@@ -69,10 +77,25 @@
             return _rohrnetzBaseEntities.Any();
         }
 
+        /// <summary>
+        /// Parses the OldId of the active Gewerk case-insensitively into a GewerkId. Returns false
+        /// when no member matches.
+        /// </summary>
+        private bool TryGetAktiveGewerkId(out GewerkId gewerkId)
+        {
+            // Enum.TryParse also accepts numbers that belong to no member, hence the second check.
+            return Enum.TryParse(_gewerkController.AktivesGewerk.OldId, true, out gewerkId)
+                && Enum.IsDefined(typeof(GewerkId), gewerkId);
+        }
+
         public override void ExecuteNonInteractive()
         {
             // The Gewerk id is parsed again here rather than kept from GetUserInput.
-            var gewerkId = (GewerkId)Enum.Parse(typeof(GewerkId), _gewerkController.AktivesGewerk.OldId, true);
+            GewerkId gewerkId;
+            if (!TryGetAktiveGewerkId(out gewerkId))
+            {
+                return;
+            }
 
             var bogenGenerierungsService = new BogenGenerierungsService(CadDocument, gewerkId, _bauteilRepository,
                 _kreuzungsRohreErmittlungsRegel);
